Switching the main menu between English and Arabic sets the font of every menu label, but the code that does it lists all sixteen labels twice, once per language. The two copies differ only in the font name, and the method's own comment warns that a new label needs a matching line in both cases. Forgetting one case leaves a label in the wrong font in one language only, which is easy to miss. Each label should be listed once for font purposes. Fonts, text, sprites and the handling of unknown language values stay as they are.

Today `Transulate` first calls `SwitchFont` and then, in a switch on `languageNumber`, assigns header sprites and label strings for English (0) or Arabic (1). `SwitchFont` has its own switch on the same value. Case 0 assigns `fontEnglish` to sixteen `Text` fields, grouped under the PanelStop, PanelChoose, PanelTheme, PanelShop and PanelSingle comments. Case 1 assigns `fontArabic` to the same sixteen fields in the same order. No other statement in either case differs.

That repetition is the weakness. The doc comment above `SwitchFont` says that a label added to `Transulate` needs a matching line in both cases or it keeps its previous font. So each new label already needs four edits: English text, Arabic text, English font and Arabic font. The two font edits carry no information beyond the fact that the field takes a font. If one is missed, the bug shows only after switching to that language. A label can look right in English and keep the English font after the switch to Arabic, and the Arabic glyphs then render badly or not at all.

The font itself does depend on the language, so the fix is to choose the font once and then apply it to a single list of labels. I want `SwitchFont` to read the language number, set a local `Font` to `fontEnglish` for 0 and `fontArabic` for 1, and then walk the labels in one `foreach`. The label list moves into a small private method, `AllLabels`, which returns a `Text[]` in exactly the order the fonts are set now. The panel groupings stay as comments so it still reads like the rest of the file. After that, a new label needs one entry in that list instead of two font lines.

I considered two other sources for the list. The first is a serialized `Text[]` filled in the Inspector. That would duplicate wiring that already exists in the individual fields, and the array could drift from the fields `Transulate` actually writes. It would also need scene changes and would not protect against the mistake this change is about.

The second is `GetComponentsInChildren<Text>()`, which would collect every `Text` under the object. That would also pick up labels other components manage on their own. `ThemeManageMainMenu`, `Shop`, `UIMainMenu` and `UIOnePlayerController` set `textMessage.font` themselves through `FontEnglish` and `FontArabic`, and the theme manager sets `textNameTheme.font` to `FontArabic` in a specific case. A blanket sweep could overwrite those choices depending on order, which is a behaviour change I am not asked for. An explicit list of the fields this class owns keeps exactly today's set.

The unknown-value case has to stay as it is. `PalyerPrefsManager` loads whatever integer is stored, and the comments say that for a value other than 0 or 1, `Transulate` and `SwitchFont` match no case and leave every label alone. In the new `SwitchFont`, the switch that picks the font gets a `default` branch that returns before the loop, so no font is touched. `Transulate`'s own switch is unchanged, so text and sprites are also left alone for such values. The combined result matches the present code.

Order matters only when something is missing. The present code sets fonts in the order textStartPSt, textThemePSt, textBuyCoinsPSt, textSinglePCh, textOnLinePCh, textThemPT, textApplyPT, textShopPSh, textFree, textBuyCoins, textExit, textExitNo, textExitYes, textSinglePSin, textOnePlayerPSin, textTwoPlayerPSin. Note that textExitNo comes before textExitYes. I keep that exact order in the array. If a field is left unassigned in the Inspector, the exception then comes at the same label as before, and the labels before it have already received their font, as they do now. Fonts are still set before any sprite or text, because `Transulate` still calls `SwitchFont` first.

An unassigned field still fails the same way. The array can hold a null or destroyed reference, and `label.font = font` on it throws just as the direct field assignment did. I add no null check. Silently skipping a missing label would hide a broken scene, and the existing `Transulate` comment promises an exception there.

Two examples. With "Language" stored as 0, the present code runs case 0 of `SwitchFont`, so all sixteen labels get `fontEnglish`, and then `Transulate` writes "Start", "Themes" and the rest. The new code sets `font` to `fontEnglish` and then gives the same sixteen labels that font in the same order, so the end state is identical. With the value 1, both versions give every label `fontArabic`, and `textStartPSt.text` ends up as `ArabicFixer.Fix("ابدا")`, which is what the menu test expects.

A third example is a stored 2. Today neither case matches and nothing changes. In the new code `default` returns before the loop, and `Transulate` again matches nothing, so nothing changes.

`ClickOnButtonLanguage` needs no change: it flips 0 and 1, saves, and calls `Transulate`, which calls the new `SwitchFont`. `LanguageNumberPro`, `FontArabic` and `FontEnglish` are untouched. Callers such as `GameManagerOnePlayer`, `Information`, `Shop` and `TwitterShare` read those and see the same values. No field is renamed, so the test that reaches `textStartPSt` by name keeps working.

I leave the per-language switch inside `Transulate` as it is. Unlike the font cases, its two branches hold different strings and sprites for each label, so the duplication there is real content. Folding texts and fonts into one per-label call would also move font assignment between text assignments. That breaks the "fonts first" order documented on `Transulate`, which is more than the task asks for.

Two comments change. The `SwitchFont` doc comment currently says a new label needs a line in both cases. It will say instead that the font is picked once and applied to everything `AllLabels` returns, so a new label needs a single entry there, and that values other than 0 or 1 touch no font. The `Transulate` doc comment gains a sentence saying that a label added there also needs an entry in `AllLabels`, since that is now the one place that ties a label to its font. Inside the array I use plain `//` panel comments rather than the `///` summaries the method bodies use, because an XML doc comment inside an initializer is misplaced and only triggers compiler warnings. The grouping still matches the panels.

The array is built on each call and not cached. `SwitchFont` runs from `Start` and on each language button press, so sixteen references are negligible, and a cached field would add state for no benefit.

Tests should pin down three things. With "Language" set to 0, all sixteen labels have `FontEnglish` after `Start`. With 1, all have `FontArabic`, and one press of the language button moves every label to `FontEnglish`, including textExitNo and textExitYes. With a stored value such as 2, every label keeps the font it had in the scene. The existing check on `textStartPSt`'s Arabic text should keep passing unchanged.

@@ -185,7 +185,8 @@
     /// <summary>
     /// Fonts are set first, then header sprites and label strings for the current language. Every
     /// field listed here must be assigned in the Inspector, or the first access throws a
-    /// NullReferenceException.
+    /// NullReferenceException. A Text label added here also needs one entry in AllLabels so that
+    /// SwitchFont gives it the font of the current language.
     /// </summary>
     private void Transulate()
     {
@@ -289,92 +290,68 @@
     }
 
     /// <summary>
-    /// Only Text fields get a font; the header Images are handled in Transulate. A label added
-    /// there needs a matching line in both cases here, or it keeps its previous font.
+    /// Only Text fields get a font; the header Images are handled in Transulate. The font is picked
+    /// once for the current language and given to every label that AllLabels returns, so a label
+    /// added to Transulate needs a single entry there, or it keeps its previous font. For a value
+    /// other than 0 or 1 no font is touched.
     /// </summary>
     private void SwitchFont()
     {
+        Font font;
+
         switch (languageNumber)
         {
             case 0:
-
-                /// <summary>
-                /// PanelStop
-                /// </summary>
-                textStartPSt.font = fontEnglish;
-                textThemePSt.font = fontEnglish;
-                textBuyCoinsPSt.font = fontEnglish;
-
-                /// <summary>
-                /// PanelChoose
-                /// </summary>
-                textSinglePCh.font = fontEnglish;
-                textOnLinePCh.font = fontEnglish;
-
-                /// <summary>
-                /// PanelTheme
-                /// </summary>
-                textThemPT.font = fontEnglish;
-                textApplyPT.font = fontEnglish;
-
-                /// <summary>
-                /// PanelShop
-                /// </summary>
-                textShopPSh.font = fontEnglish;
-                textFree.font = fontEnglish;
-                textBuyCoins.font = fontEnglish;
-                textExit.font = fontEnglish;
-                textExitNo.font = fontEnglish;
-                textExitYes.font = fontEnglish;
-
-                /// <summary>
-                /// PanelSingle
-                /// </summary>
-                textSinglePSin.font = fontEnglish;
-                textOnePlayerPSin.font = fontEnglish;
-                textTwoPlayerPSin.font = fontEnglish;
-
+                font = fontEnglish;
                 break;
 
             case 1:
-
-                /// <summary>
-                /// PanelStop
-                /// </summary>
-                textStartPSt.font = fontArabic;
-                textThemePSt.font = fontArabic;
-                textBuyCoinsPSt.font = fontArabic;
-
-                /// <summary>
-                /// PanelChoose
-                /// </summary>
-                textSinglePCh.font = fontArabic;
-                textOnLinePCh.font = fontArabic;
-
-                /// <summary>
-                /// PanelTheme
-                /// </summary>
-                textThemPT.font = fontArabic;
-                textApplyPT.font = fontArabic;
-
-                /// <summary>
-                /// PanelShop
-                /// </summary>
-                textShopPSh.font = fontArabic;
-                textFree.font = fontArabic;
-                textBuyCoins.font = fontArabic;
-                textExit.font = fontArabic;
-                textExitNo.font = fontArabic;
-                textExitYes.font = fontArabic;
-
-                /// <summary>
-                /// PanelSingle
-                /// </summary>
-                textSinglePSin.font = fontArabic;
-                textOnePlayerPSin.font = fontArabic;
-                textTwoPlayerPSin.font = fontArabic;
-
+                font = fontArabic;
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        foreach (Text label in AllLabels())
+        {
+            label.font = font;
+        }
+    }
+
+    /// <summary>
+    /// Every Text that Transulate fills, grouped by panel and kept in the order the fonts are set.
+    /// Header Images are not listed because they take a sprite, not a font.
+    /// </summary>
+    private Text[] AllLabels()
+    {
+        return new Text[]
+        {
+            // PanelStop
+            textStartPSt,
+            textThemePSt,
+            textBuyCoinsPSt,
+
+            // PanelChoose
+            textSinglePCh,
+            textOnLinePCh,
+
+            // PanelTheme
+            textThemPT,
+            textApplyPT,
+
+            // PanelShop
+            textShopPSh,
+            textFree,
+            textBuyCoins,
+            textExit,
+            textExitNo,
+            textExitYes,
+
+            // PanelSingle
+            textSinglePSin,
+            textOnePlayerPSin,
+            textTwoPlayerPSin
+        };
     }
 }
